The performance timings for the archive password step are too coarse to act on. The entry called "[Generate Password Hash]" also includes the product family check, and "[Validate Password]" also includes querying the archive info and assembling the password context, so a slow figure does not say which part is slow. Please give each of the four parts its own timing entry, with the two existing names kept for the hash generation and the validator call alone. Their figures will cover less than before, which is intended. The order of work, the error behaviour and the validation itself must not change.

The worker has two phases, and each one opens exactly one sub-measurement. In DoWork the scope labelled with Name, which is "[Generate Password Hash]", wraps both ValidateProductFamily and GeneratePasswordHash. In RunWorkerCompleted the scope labelled "[Validate Password]" wraps the private ValidatePassword method, which queries the archive info, picks or builds a device, fills a PasswordContext and only then calls the validator. So two labels stand for four different pieces of work, and each label names only the last piece inside its scope.

That matters because the pieces probably cost very different amounts and for different reasons. The validator receives the progress bar service, so it probably talks to a device or to the user, while QueryArchiveInfo is probably a data lookup. If the family check takes 40 ms and the hash takes 900 ms, the present code yields a single figure of about 940 ms under the hash label. With 900 and 40 swapped, it yields the same 940 ms under the same label, and a reader would go looking at the wrong call. With separate scopes the first case reads 40 and 900, and the second reads 900 and 40.

I want the four scopes to follow one another and not nest. Keeping the two broad entries and opening inner ones would preserve the old totals, but I don't know how the measurer treats a sub-measurement started while another is still open, and nested figures would count the same time twice for anyone who adds them up. The present code already closes the DoWork scope before the completion phase opens its own, so starting one after another is the usage I can rely on. The cost is that the two existing labels now report smaller numbers than before. That is the point of the request, but anyone comparing against older figures has to add the neighbouring entry.

In DoWork the split is simple: close the first scope after ValidateProductFamily and open a second one, still labelled with Name, around the hash. The family check has to stay first, as the comment beside it says, and it does. Name itself stays as it is, since it is public and the code that runs the worker may read it.

The completion phase needs a little more shape, because the archive info is consumed while the context is being built. Timing only the query would mean carrying its result out of a using block, and the natural thing to carry is the finished PasswordContext, whose type the file already names. So I turn the first part of the method into one that returns the context, and leave ValidatePassword with just the validator call. The preparation entry then covers the query plus the device choice and the object initialiser, which is why its label speaks of preparing the context and not only of querying. The device selection is untouched, including the case where the archive holds no device info.

Four copies of the measurer expression would be noisy, so a small private method takes the label and starts the measurement. It returns System.IDisposable, which is all a using statement needs, and it keeps the null-conditional call. When PerformanceMeasurer is null the method returns null, the using statement accepts that, and the work runs untimed, just as it does now. Because the conditional call skips its arguments as well, no OperationInfo is created in that case either, which also matches today.

Failure is the other case to think through. If ValidateProductFamily throws, the present scope is disposed on the way out, so an entry labelled as hash generation probably appears although no hash was ever computed. Afterwards only the family check scope has been opened. The exception still leaves DoWork untouched, e.Error is still set, and the completion phase still does nothing. Likewise, if the query throws during completion, the exception travels on as before, and no "[Validate Password]" measurement is started for a validator that was never reached.

The callers should not notice anything beyond the timings. ArchiveOperation creates the worker with a single delegate, and GeneralArchiveOperation and XctbArchiveOperation hand the instance on, so the constructor and the two handler methods keep their signatures. The only signature that changes is that of the private ValidatePassword. The summary at the top of the file mentions only the "[Validate Password]" timing, so it has to list all four labels to stay truthful.

A test with a fake measurer should pin down the sequence of labels for a clean run: family check, hash, context preparation, validation, each disposed before the next one starts. A second case should make the family check throw and expect one label only, with no hash stored on the parent. A third should run with no measurer and check that the validator still receives a context carrying the archive Guid, the hash and the user operation type. It still has to be checked whether any report looks entries up by label and expects exactly two from this worker.

@@ -2,7 +2,9 @@
  * Two-phase password step. DoWork checks the product family for the archive and then computes its
  * password hash, which it stores on the parent. RunWorkerCompleted runs only if DoWork raised no
  * error. It queries the archive info, builds a PasswordContext and passes it to the password
- * validator together with the progress bar service, timed as "[Validate Password]".
+ * validator together with the progress bar service. Each of the four steps is timed on its own, as
+ * "[Validate Product Family]", "[Generate Password Hash]", "[Prepare Password Context]" and
+ * "[Validate Password]".
  */
 using System.ComponentModel;
 using Pritatro.Common.CustomException;
@@ -18,6 +20,11 @@
 {
     internal class ValidatePasswordWorker : CpsWorker<IArchiveOperation>, IBackgroundWorkerHandler
     {
+        // Labels of the timed steps other than the hash generation, which is timed under Name.
+        private const string ValidateProductFamilyStep = "[Validate Product Family]";
+        private const string PrepareContextStep = "[Prepare Password Context]";
+        private const string ValidatePasswordStep = "[Validate Password]";
+
         public string Name { get; } = @"[Generate Password Hash]";
 
         public ValidatePasswordWorker(System.Func<IArchiveOperation> getParentHandler) : base(getParentHandler)
@@ -26,15 +33,16 @@
 
         public void DoWork(object sender, DoWorkEventArgs e)
         {
-            using (ParentHandler
-                .CpsInternalInstances
-                .PerformanceMeasurer
-                ?.StartAutomaticSubMeasurer(new OperationInfo(ParentHandler.OpType, Name)))
+            using (StartStepMeasurement(ValidateProductFamilyStep))
             {
                 //for tanapa project, need validate first as model name will be udpated after tanapa updated
                 ParentHandler.CpsInternalInstances.CpsValidationService.ValidateProductFamily(
                     ParentHandler.ArchiveGuid,
                     ParentHandler.UserOpType);
+            }
+
+            using (StartStepMeasurement(Name))
+            {
                 // Stored on the parent because RunWorkerCompleted reads it from there rather than
                 // receiving it from DoWork.
                 ParentHandler.PasswordHash = ParentHandler.CpsInternalInstances.CpsOperation.GeneratePasswordHash(
@@ -48,17 +56,28 @@
             // is skipped.
             if (e.Error == null)
             {
-                using (
-                    ParentHandler.CpsInternalInstances.PerformanceMeasurer?.StartAutomaticSubMeasurer(new OperationInfo(
-                        ParentHandler.OpType,
-                        "[Validate Password]")))
+                PasswordContext passwordContext;
+                using (StartStepMeasurement(PrepareContextStep))
                 {
-                    ValidatePassword(ParentHandler.ArchiveGuid, ParentHandler.PasswordHash);
+                    passwordContext = BuildPasswordContext(ParentHandler.ArchiveGuid, ParentHandler.PasswordHash);
+                }
+
+                using (StartStepMeasurement(ValidatePasswordStep))
+                {
+                    ValidatePassword(passwordContext);
                 }
             }
         }
 
-        private void ValidatePassword(System.Guid archiveGuid, string passwordHash)
+        // Starts the timing entry of one step; disposing the result ends it. The result is null when
+        // there is no performance measurer, which a using statement accepts.
+        private System.IDisposable StartStepMeasurement(string stepName)
+        {
+            return ParentHandler.CpsInternalInstances.PerformanceMeasurer?.StartAutomaticSubMeasurer(
+                new OperationInfo(ParentHandler.OpType, stepName));
+        }
+
+        private PasswordContext BuildPasswordContext(System.Guid archiveGuid, string passwordHash)
         {
             var archInfo = ParentHandler.CpsInternalInstances.CpsOperation.QueryArchiveInfo(archiveGuid);
             // When the archive holds no device info, a minimal one carrying only the radio serial
@@ -70,14 +89,17 @@
 
             // The context bundles the user operation type, the device, the archive Guid and the
             // hash computed in DoWork.
-            var passwordContext = new PasswordContext
+            return new PasswordContext
             {
                 Operation = ParentHandler.UserOpType,
                 Device = device,
                 XpbaGuid = archiveGuid,
                 PasswordHash = passwordHash
             };
+        }
 
+        private void ValidatePassword(PasswordContext passwordContext)
+        {
             ParentHandler.CpsInternalInstances.PasswordValidator.ValidatePassword(passwordContext,
                 ParentHandler.CpsInternalInstances.ProgressBarService);
         }
